A rune enchant row holds a success value, a fail value and a gold cost for each of six stages, but there is no way to ask the row for them by stage number. Code that has a stage must either pick among eighteen separately named properties itself or work out a column number and unbox the result. Let callers ask a row for any of the three by stage, 1 to 6, and check beforehand whether a stage exists. A stage outside that range must fail clearly rather than yield a plausible number. Existing properties and column lookups stay as they are.

A row carries a byte key, six success/fail pairs and six gold costs. Each of those values is reachable in two ways: through its own property, such as failProb6 or goldCost6, or through GetValueAtIndex with a column number. Neither way takes the number that matters in play, the stage. The data is plainly organised by stage, yet the type offers no question of the form "what does stage 3 cost".

The need is real outside the class. The manager's GetRuneUpradeTable takes an enchant count and an equip grade, matches the count against baseRuneEnchant, and then switches over 1 to 6 to choose between goldCost, goldCost2 and so on up to goldCost6. That switch is knowledge about the row's layout living in a caller. Anything wanting the success or fail value for the same grade would probably have to write two more switches like it.

The column route is no real substitute. GetValueAtIndex returns System.Object, so the caller has to cast, and it has to know the arithmetic first. The constants put iGoldCost3 at 15 and iGoldCost6 at 18, so a gold cost sits at the stage number plus 12, while the success and fail columns alternate and need a different formula each. The first gold cost also has an unsuffixed property name, one more small irregularity for each caller to remember.

Take a row whose third gold cost is 3000. At present, code holding the stage number 3 computes 15, calls GetValueAtIndex(15) and receives a boxed 3000, which it must cast to int. With the new method, GetGoldCost(3) returns 3000 as an int, with no column number involved and nothing boxed on the way.

Bad stages show the difference more sharply. Stage 7 by the same arithmetic is column 19, which is outside 0 to 18, so GetValueAtIndex gives null and an unboxing cast fails with a null reference that says nothing about stages. Stage 0 is worse: it becomes column 12, the last column of the success/fail pairs, so the caller gets a perfectly ordinary number that is not a cost at all. Under the new code both GetGoldCost(7) and GetGoldCost(0) throw an ArgumentOutOfRangeException that names the argument, carries the value and states the allowed range.

I choose to throw rather than return 0 or some other sentinel. A gold cost of 0 reads as free, and a success value of 0 reads as a legitimate table entry, so a quiet default would turn a caller's mistake into game behaviour. GetValueAtIndex can answer null because it returns an object, but an int has no spare value for "no such stage". A nullable int would push a check onto every caller, including those that only ever pass valid stages.

Throwing is only fair if a caller can ask first, so I add IsValidStage together with the constants MinStage and MaxStage. A screen that lists every stage can loop between the two constants, and code receiving a grade from elsewhere can test it before reading. The check is static because the range belongs to the table's shape and does not vary from row to row.

Inside the three lookups I use a plain switch over named properties. The tempting alternative is to compute the column and forward to GetValueAtIndex, which would make each method a single line. It would also box and unbox on every call, and it would tie the stage lookups to the column numbering, so that a shifted column could silently return the wrong kind of value. With properties named directly, each case can be checked by eye, and the repetition is the same sort of explicitness the class already uses for its columns.

Another alternative is to store the values in arrays indexed by stage. I reject that because the individual fields are marked with SerializeField, so Unity may already hold saved assets keyed by those field names. Replacing them would risk losing that data for the sake of convenience. The new members are constants and methods only, so they introduce no serialized state and the set of stored fields is unchanged.

The unit of the probability values is something I leave alone. Nothing near these properties says whether they are percentages or parts of some larger number, so I do not add a computed chance or an expected cost. The lookups hand back exactly what the properties hold, and the caller applies the same interpretation it applies today.

For placement, the success and fail lookups go straight after the failProb6 property, where the pairs end, and the gold lookup goes straight after goldCost6. The exception is built in one private helper below the gold lookup, so the three methods cannot drift into different messages. That message is composed from MinStage and MaxStage, which keeps its text in step with the range.

The comments need attention as well. The remark on the shared numbering warns about constants, reads and lookups falling out of step, and a maintainer adding a seventh stage would now also have to extend three switches and raise MaxStage, so it should say so. The opening description and the comment on GetValueAtIndex should point to the stage lookups, because someone who has a stage and finds the column method first is exactly the person who would otherwise write the arithmetic.

I leave the manager's own switch as it is. It relies on the properties, which keep their names and types, so it carries on compiling and choosing the same costs. Moving it to GetGoldCost would be a sensible follow-up, but how it treats a grade outside 1 to 6 still has to be checked first, since the new method throws there and the manager may well do something gentler.

A test should fill a row with eighteen distinct stage values and assert all eighteen lookups, because a swapped case or a success returned for a fail is the likeliest slip and equal values would hide it. It should compare GetGoldCost(1) with goldCost in particular, given the missing suffix. It should also pin stages 0 and 7, and a negative one, as throwing from each of the three methods, and confirm that IsValidStage accepts 1 and 6 while refusing 0 and 7.

@@ -2,7 +2,8 @@
  * Describes one row of a rune enchant table: a byte key, then six success/fail value pairs, then
  * six gold costs, each read from a CSV record by a fixed column number. GetValueAtIndex maps the
  * same column numbers back to boxed values, which generic lookups that search by field number rely
- * on. CopyTo overwrites another row with every field. RuneEnchantManager_CN adds no members to the
+ * on. GetSuccessProb, GetFailProb and GetGoldCost pick the same values by stage number instead.
+ * CopyTo overwrites another row with every field. RuneEnchantManager_CN adds no members to the
  * manager it extends.
  */
 using System;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// The constants, the ReadData columns and the GetValueAtIndex cases share one numbering.
 	/// Changing one without the others makes reads and lookups disagree about which value a column
-	/// holds.
+	/// holds. The stage lookups (GetSuccessProb, GetFailProb, GetGoldCost) name the properties
+	/// directly and do not use these numbers, but a new stage needs a case in each of them and a
+	/// higher MaxStage.
 	/// </summary>
 	public const byte iBaseRuneEnchant = 0;
 	/// <summary>
@@ -46,6 +49,20 @@
 	public const byte iGoldCost5 = 17;
 	public const byte iGoldCost6 = 18;
 
+	/// <summary>
+	/// The first and last stage a row describes, both inclusive. These are stage numbers, not
+	/// column numbers.
+	/// </summary>
+	public const int MinStage = 1;
+	public const int MaxStage = 6;
+
+	/// <summary>
+	/// Tells whether the stage lookups accept this stage number.
+	/// </summary>
+	public static bool IsValidStage(int stage) {
+		return stage >= MinStage && stage <= MaxStage;
+	}
+
 	[SerializeField]
 	private byte _baseRuneEnchant;
 	public byte baseRuneEnchant {
@@ -189,6 +206,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the success value of a stage from MinStage to MaxStage, exactly as the table holds
+	/// it. Any other stage throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetSuccessProb(int stage) {
+		switch(stage) {
+		case 1:
+			return successProb1;
+		case 2:
+			return successProb2;
+		case 3:
+			return successProb3;
+		case 4:
+			return successProb4;
+		case 5:
+			return successProb5;
+		case 6:
+			return successProb6;
+		default:
+			throw StageOutOfRange(stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the fail value of a stage, with the same range and exception as GetSuccessProb.
+	/// </summary>
+	public int GetFailProb(int stage) {
+		switch(stage) {
+		case 1:
+			return failProb1;
+		case 2:
+			return failProb2;
+		case 3:
+			return failProb3;
+		case 4:
+			return failProb4;
+		case 5:
+			return failProb5;
+		case 6:
+			return failProb6;
+		default:
+			throw StageOutOfRange(stage);
+		}
+	}
+
 	[SerializeField]
 	private int _goldCost;
 	public int goldCost {
@@ -253,6 +315,34 @@
 		set {
 			_goldCost6 = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the gold cost of a stage; stage 1 is the unsuffixed goldCost. A stage outside
+	/// MinStage to MaxStage throws, because a cost of 0 would read as free.
+	/// </summary>
+	public int GetGoldCost(int stage) {
+		switch(stage) {
+		case 1:
+			return goldCost;
+		case 2:
+			return goldCost2;
+		case 3:
+			return goldCost3;
+		case 4:
+			return goldCost4;
+		case 5:
+			return goldCost5;
+		case 6:
+			return goldCost6;
+		default:
+			throw StageOutOfRange(stage);
+		}
+	}
+
+	private static ArgumentOutOfRangeException StageOutOfRange(int stage) {
+		return new ArgumentOutOfRangeException("stage", stage,
+			"Rune enchant stage must be from " + MinStage + " to " + MaxStage + ".");
 	}
 
 	public void ReadData(CsvReader reader) {
@@ -287,6 +377,8 @@
 	/// <summary>
 	/// Returns the value boxed as object: a byte for column 0 and an int for the rest. Callers
 	/// comparing values must not rely on reference equality. An index outside 0 to 18 gives null.
+	/// To read a value by stage number, use GetSuccessProb, GetFailProb or GetGoldCost, which
+	/// return a plain int.
 	/// </summary>
 	public System.Object GetValueAtIndex(int index) {
 		switch(index) {
